Writing a single field through UpdateField, SetCDate or SetMDate leaves the object out of step with its own row. It keeps the old value and old row version, so HasNewerVersion reports someone else's change when the object itself made the write, and a later save is likely to be refused. After such a write, an object that was up to date should hold the stored value, the current row version and the current audit columns. Other unsaved changes and the dirty state must survive. An object that was already outdated must still count as outdated, and writing to a missing row must stay harmless.

UpdateField writes one column with a direct statement and, if it opened its own handler, commits. It does nothing to the object it was called on. SetCDate is a thin wrapper around it, and its comment says so openly: ERF_DATUM is written in the database only and index 8 stays as it was. That reads like a harmless limitation, but the row version makes it worse than that.

HasNewerVersion selects rowid for the key and compares it with the held PRowid. A row version moves on with every write to the row, and the write made by UpdateField is no exception. Once SetCDate returns, the stored rowid is no longer the one in PRowid, so the object sees its own write as a foreign one. The save path probably passes the same PRowid to its update procedure, so it would turn the object away for the same reason.

Take an object whose PRowid ends in 01, with 01 stored as well. It calls SetCDate with 3 March 2005, and the stored version becomes, say, 02. Under the present lines PRowid still ends in 01, PErfDatum still shows the old date and HasNewerVersion returns true. Under the new lines PRowid ends in 02, PErfDatum shows 3 March and HasNewerVersion returns false. A SetMDate that follows also finds the object current, so the two calls can be chained.

The obvious cure is to call RefreshTimeStamp at the end of UpdateField, but that alone would be dangerous. Suppose the object holds 01 while another session has already moved the row to 05. Today the mismatch protects that session's work. Refreshing blindly would hand this object the newest version together with its old column values, and the next save could overwrite the other change without a word. So I read the stored rowid before the statement runs and take over the new state only if it equals PRowid. In the 01 against 05 case the field is still written, as now, but the object keeps 01 and HasNewerVersion still returns true.

The comparison has to come before the statement, because afterwards the two versions differ in any case and tell me nothing. That leaves a small window: another session could write between my read and my update, and its change would then be hidden by the version I take over. Closing it needs either a lock hint, which ties the SQL to one database, or a conditional update whose affected-row count I can trust. ExecuteSqlCommand's result is not used here, and I would have to check what it returns. I accept the window and keep the read directly ahead of the statement.

Taking over the version also obliges me to take over the written value. If someone calls UpdateField with TAB_VERZ_NR and 9 while the object holds 4, today the object keeps 4 and an old version, so a later save is at least probably stopped. With a fresh version and the old 4, that save would quietly put 4 back. The new lines therefore store 9 at index 2 as well. MAND_HERK at index 7 is handled the same way.

Those two are the only columns that need this treatment. The timestamp read already covers rowid, MUTDATETIME, MUT_USER, ERF_DATUM and ERF_USER. The key columns cannot sensibly be changed this way, because their names are already used as parameters in the WHERE clause. I match the field name in upper case with the invariant culture, since a caller may write the column name in lower case and the database will probably accept it.

I read the value back rather than copying pValue. pValue is an object, so it may arrive as a string or a short, while the property getters cast to int. The stored value has the column's type and is what other readers will see. If the column was set to null, the read gives DBNull, which goes into the slot just as the timestamp values do.

Only the written column is read back, not the whole row. An object may carry an unsaved PMandHerk while SetMDate is called on it, and reloading everything would throw that away. If the written column itself had an unsaved value, the explicit write wins, which I think is what the caller means. Assigning through the indexer may mark the object dirty, so I remember PIsDirty beforehand and restore it: a clean object stays clean and a changed one stays due for saving.

The order around the commit matters as well. With its own handler, UpdateField reads back inside the transaction, before Commit, because I do not want to assume that the handler can be used afterwards. The values go into the object only after Commit has returned, so a failed commit leaves the object as it was. If a read-back fails, the exception arrives before the commit and the write is not confirmed, which is better than a half-synchronised object. With a caller's handler the object is brought up to date at once, so a caller who rolls back later is left with an object that is ahead of the row.

That order is why RefreshTimeStamp has to be divided into a reading part and an applying part. It keeps its behaviour, including the failure on Rows[0] when nothing comes back and the performance log closed in the finally block. UpdateField is more lenient and checks the row count first, because a field write on a vanished row does not throw today and should not start to.

A missing row needs its own care. HasNewerVersion treats it as an empty array, and a fresh object's PRowid is an empty array too, so reusing that method as the currency check would call an unsaved object current. The shared read therefore returns null when there is no row, HasNewerVersion turns that null into the empty array it uses now, and UpdateField treats null as not current. Its answers stay the same and the SQL text for rowid is unchanged.

The costs are one extra select for every field write and one or two more when the object is current. For single-field writes that seems fair. I leave the shared entity cache alone: an object that came from it is probably the same instance and so benefits directly, while publishing an object with unsaved changes would be a separate decision. No public signature changes, so the derived ALVerzQa and the code that reads the table metadata through GetTableInfo are unaffected.

Tests should pin down the current object after SetCDate and SetMDate, with HasNewerVersion false and the new date visible, and a save straight after them that succeeds. They should write TAB_VERZ_NR and expect the new number in PTabVerzNr, also with the column name in lower case. An outdated object must still report a newer version after a field write, a pending PMandHerk and the dirty flag must survive SetMDate, and a write for a key without a row must neither throw nor change the object.

@@ -5,8 +5,9 @@
  * the full set, and GetById caches single rows under a number_modul_mandant key, first loading
  * everything when the cache asks for that. Save sends the object to Insert, SaveChanges or Delete
  * according to its flags, and each of these checks the stored procedure's affected-row count,
- * updates the cache and raises journal and event hooks. GetTableInfo builds the column metadata
- * once and keeps it in a static field.
+ * updates the cache and raises journal and event hooks. UpdateField writes one column directly and
+ * brings an object that was current up to date with the row it has just changed. GetTableInfo
+ * builds the column metadata once and keeps it in a static field.
  */
 using System;
 using System.Collections;
@@ -270,7 +271,8 @@
 
 		/// <summary>
 		/// Read-only, and empty values come back as DBNull.Value, not null, so callers test with
-		/// IsNull as the formatted property does. Only RefreshTimeStamp fills index 5.
+		/// IsNull as the formatted property does. Only ApplyTimeStamp fills index 5, after a save
+		/// or a field update.
 		/// </summary>
 		public Object PMutdatetime 
 		{
@@ -546,26 +548,17 @@
 		/// </summary>
 		public override bool HasNewerVersion(DataBaseHandler pHandler)
 		{
-			byte[] rowid = new byte[0];
-			byte[] compareRowid = new byte[0];
-			compareRowid = PRowid;    
-
-			string sqlCommand = "Select rowid From VERZ_QA where VERZ_QA_NR=" + PVerzQaNrKey + " and MODUL=" + PModulKey + " and MANDANT=" + PMandantKey;
-			DataTable table=new DataTable();
-			DataHelper.AddNewColumn(table, "rowid", typeof(byte[]));
-			ALCommandExecutorBase.FillDataTableForSqlCommand(pHandler, 
-				sqlCommand, 
-				table);
-			if(table.Rows.Count>0)
-				rowid = (byte[])table.Rows[0][0];
-			if(!IGCompare.AssertEqual(compareRowid, rowid))
+			byte[] rowid = (byte[]) ReadStoredValue(pHandler, "rowid", typeof(byte[]));
+			if(rowid == null)
+				rowid = new byte[0];
+			if(!IGCompare.AssertEqual(PRowid, rowid))
 				return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Writes ERF_DATUM in the database only; the in-memory index 8 stays as it was until the
-		/// next RefreshTimeStamp.
+		/// Writes ERF_DATUM directly in the database. UpdateField then takes the stored date over
+		/// into index 8, provided this object was current before the write.
 		/// </summary>
 		public override void SetCDate(DataBaseHandler pHandler, DateTime pValue)
 		{
@@ -585,6 +578,9 @@
 		/// it after the statement; with a caller's handler, transaction control stays with the
 		/// caller. pFieldName becomes both the SET column and the parameter name, so it must be a
 		/// real column name.
+		/// If the held PRowid matched the stored one before the write, the object takes over the new
+		/// rowid, the audit columns and the written value; other pending changes and PIsDirty stay.
+		/// An outdated object is left as it is, so HasNewerVersion still reports the foreign change.
 		/// </summary>
 		public override void UpdateField(DataBaseHandler pHandler, string pFieldName, object pValue)
 		{
@@ -596,6 +592,11 @@
 				db.BeginTransaction();
 			}
             
+			// Has to be compared before the statement runs, because the statement itself changes
+			// the stored rowid. Without a row there is nothing to take over.
+			byte[] storedRowid = (byte[]) ReadStoredValue(db, "rowid", typeof(byte[]));
+			bool wasCurrent = storedRowid != null && IGCompare.AssertEqual(PRowid, storedRowid);
+
 			// For "ERF_DATUM" this yields "Update <dbo>VERZ_QA SET ERF_DATUM=@ERF_DATUM WHERE
 			// VERZ_QA_NR=@VERZ_QA_NR AND MODUL=@MODUL AND MANDANT=@MANDANT", with the owner prefix
 			// from GetDBO.
@@ -612,10 +613,31 @@
 				DataBaseFactory.AddParameter(command, db, pFieldName, pValue, false);
     
 			ALCommandExecutorBase.ExecuteSqlCommand(db, command);
-			
+
+			// Read back before the commit, while the handler's transaction is still open.
+			DataTable timeStampTable = null;
+			object writtenValue = null;
+			int writtenIndex = GetEditableColumnIndex(pFieldName);
+			if (wasCurrent)
+			{
+				timeStampTable = ReadTimeStamp(db);
+				if (writtenIndex >= 0)
+					writtenValue = ReadStoredValue(db, pFieldName, typeof(int));
+			}
+
 			if (pHandler == null) 
 			{
 				db.Commit();
+			}
+
+			// The object changes only after the commit, so a failed commit leaves it untouched.
+			if (wasCurrent && timeStampTable.Rows.Count > 0)
+			{
+				bool wasDirty = PIsDirty;
+				ApplyTimeStamp(timeStampTable.Rows[0]);
+				if (writtenValue != null)
+					this[writtenIndex] = writtenValue;
+				PIsDirty = wasDirty;
 			}
         
 		}
@@ -814,27 +836,75 @@
 
 			try
 			{
-				DataSet aRefTimeDataSet = new DataSet();
-				aRefTimeDataSet.Tables.Add("RefreshTimeStampVerzQa");
-				ALDataSetHelper.FillSchemaForALe0055RefTime(aRefTimeDataSet.Tables[0], "");	
-				aRefTimeDataSet = ALStoredProcCallBase.ALe0055RefTime(pHandler, 
-	 			aRefTimeDataSet.Tables[0], 
+				ApplyTimeStamp(ReadTimeStamp(pHandler).Rows[0]);
+			}
+			finally
+			{
+				LoggerIG.EndPerformance(typeof(ALVerzQaBase), "RefreshTimeStamp ");
+			}
+		}
+
+		/// <summary>
+		/// Reads rowid and the audit columns for this key without touching the object. The table is
+		/// empty when the row does not exist.
+		/// </summary>
+		private DataTable ReadTimeStamp(DataBaseHandler pHandler)
+		{
+			DataSet aRefTimeDataSet = new DataSet();
+			aRefTimeDataSet.Tables.Add("RefreshTimeStampVerzQa");
+			ALDataSetHelper.FillSchemaForALe0055RefTime(aRefTimeDataSet.Tables[0], "");
+			aRefTimeDataSet = ALStoredProcCallBase.ALe0055RefTime(pHandler, 
+				aRefTimeDataSet.Tables[0], 
 				this.PVerzQaNrKey, 
 				this.PModulKey, 
 				this.PMandantKey);
-
-				// Result column order maps 0 to rowid, 1 to MUTDATETIME, 2 to MUT_USER, 3 to
-				// ERF_DATUM and 4 to ERF_USER, and FillSchemaForALe0055RefTime must keep that
-				// order.
-				this[0] = aRefTimeDataSet.Tables[0].Rows[0][0];	
-				this[5] = aRefTimeDataSet.Tables[0].Rows[0][1];	
-				this[6] = aRefTimeDataSet.Tables[0].Rows[0][2];	
-				this[8] = aRefTimeDataSet.Tables[0].Rows[0][3];	
-				this[9] = aRefTimeDataSet.Tables[0].Rows[0][4];	
-			}
-			finally
-			{
-				LoggerIG.EndPerformance(typeof(ALVerzQaBase), "RefreshTimeStamp ");
+			return aRefTimeDataSet.Tables[0];
+		}
+
+		/// <summary>
+		/// Result column order maps 0 to rowid, 1 to MUTDATETIME, 2 to MUT_USER, 3 to ERF_DATUM and
+		/// 4 to ERF_USER, and FillSchemaForALe0055RefTime must keep that order.
+		/// </summary>
+		private void ApplyTimeStamp(DataRow pRow)
+		{
+			this[0] = pRow[0];
+			this[5] = pRow[1];
+			this[6] = pRow[2];
+			this[8] = pRow[3];
+			this[9] = pRow[4];
+		}
+
+		/// <summary>
+		/// Reads one column of the row with this key. Returns null when there is no such row and
+		/// DBNull.Value when the column is empty.
+		/// </summary>
+		private object ReadStoredValue(DataBaseHandler pHandler, string pColumnName, System.Type pType)
+		{
+			string sqlCommand = "Select " + pColumnName + " From VERZ_QA where VERZ_QA_NR=" + PVerzQaNrKey + " and MODUL=" + PModulKey + " and MANDANT=" + PMandantKey;
+			DataTable table = new DataTable();
+			DataHelper.AddNewColumn(table, pColumnName, pType);
+			ALCommandExecutorBase.FillDataTableForSqlCommand(pHandler, 
+				sqlCommand, 
+				table);
+			if(table.Rows.Count > 0)
+				return table.Rows[0][0];
+			return null;
+		}
+
+		/// <summary>
+		/// Index of a non-key column that ReadTimeStamp does not cover, or -1 for any other column.
+		/// Both columns listed here hold int values.
+		/// </summary>
+		private static int GetEditableColumnIndex(string pFieldName)
+		{
+			switch (pFieldName.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "TAB_VERZ_NR":
+					return 2;
+				case "MAND_HERK":
+					return 7;
+				default:
+					return -1;
 			}
 		}
 
